The blender hides every change behind clouds, but the clouds also play when there is nothing to hide. Switching the normal blender off while the power blender is running, or repeating a state that is already set, still puffs clouds over an unchanged blender. Two quick toggles play two overlapping sequences for one result. Clouds should appear only when the visible blender will really change, and a request made before the clouds have closed should share the sequence already under way. Requests that change nothing should also stop re-announcing the visibility to subscribers.

UpdateBlender starts a cloud sequence every time it is called and asks no questions first. Its own comment admits that two quick toggles run two overlapping sequences, each applying whatever flags are current when its clouds peak. So the amount of cloud on screen follows the number of calls, not the number of changes a player could see. The clouds exist to cover a swap, and with no swap they are just noise.

The clearest case comes from having two flags. IsAnyBlenderActive is true when either the normal or the power flag is set, and the power skin wins over the level skins whenever the power flag is set. With both flags on, the power skin showing and the normal blender then switched off, nothing about the picture depends on the flag that moved. Today the clouds still play, the power skin is set again, the object is activated again and true is pushed to the visibility stream once more.

Under the new lines the same call compares first. IsAnyBlenderActive is true and the recorded visibility is true, so visibility has not changed. The wanted skin is the power skin and the applied skin is the power skin, so the skin has not changed either. UpdateBlender returns, no clouds play and nothing is emitted.

The second case is timing. Take a hidden blender that gets active true and then active false before the clouds close. At present two sequences start, and both peaks find the flags false, so each hides an already hidden object and each pushes false. With the new check the first call starts a sequence and marks it pending, and the second only leaves its flag for that sequence to read. One peak follows, it finds false, and false is pushed once.

What makes this safe is something the code already does: the swap reads the flags at the peak, not at the moment of the request. A sequence that has not yet hidden the blender therefore covers every request made in the meantime. I only have to remember that such a sequence exists, and forget it as soon as the hide signal arrives.

To know whether anything would change I need a record of what is on screen, separate from what is wanted. The two fields hasVisibilityChanged and hasSkinChanged sit there set to false, and none of the update methods reads or writes them. Stored booleans like these would have to be refreshed on every call and could go stale when the level moves. I prefer to turn them into computed properties over two recorded facts, the visibility last applied and the skin last applied.

The skin comparison needs to know the wanted skin without setting it, so the choice has to come apart from the SetSkin call. The rules stay as they are: power skin first, otherwise the entry for CurrentBlenderLevel, and failure when the level is out of range. UpdateBlenderSkin keeps the error log and the SetSkin call. That way the comparison can ask the question quietly, and a bad level is not reported once at the request and again at the peak.

Hidden blenders need care. If the blender is hidden and will stay hidden, its skin is irrelevant, so HasSkinChanged answers false in that case even if the level has moved on. Nothing is lost, because the next time it is shown the visibility differs, clouds play, and the peak picks the skin from the level at that moment.

A level upgrade while the blender is showing must still get its clouds. With three skins, if the level goes from 1 to 2 and the normal blender is set active again, visibility is unchanged but the wanted skin is entry 2 while the applied one is entry 1. That counts as a change as long as the two entries differ, so a sequence runs and the peak emits true again. Level 3 with three skins has no wanted skin; showing the blender still plays clouds, logs the same error at the peak and keeps the old skin. If it is already showing, a repeated request now stays quiet and the error waits for the next sequence.

Order matters in two places. The pending mark is set before the coroutine starts, because a sequence that signalled at once would otherwise clear it first and leave it stuck on. In the peak handler the mark is cleared before anything is applied, and the visible state is recorded before the stream emits. A subscriber that reacts by toggling the blender again is then judged against the new picture and can start its own sequence.

I considered a full queue that waits for one sequence to finish completely before starting the next. That would mean wrapping ShowClouds in a coroutine here and relying on when it ends, which I would have to check. The hide signal is already the point at which a swap takes place, so I tie the rule to that. A request that arrives after the peak, while the clouds are thinning out, therefore still starts a fresh sequence straight away, as it does today.

The cost is a new dependence: every started sequence has to reach its hide signal. If one were cut short, the mark would stay set and later requests would wait for a peak that never comes, whereas today the next toggle would simply try again. ShowClouds probably always gets there once started, but this should be checked, including a start that lands on the tail of an earlier sequence.

Callers do notice one thing. Chef forwards the visibility stream to characterAnimator.SetBlenderActive, and it subscribes after Initialize, so it misses the first emission. An opening request of inactive used to send it a false after the clouds; now it sends nothing. The animator probably starts out with no blender, so the result should be the same, but that assumption deserves a look. The chopping point is likewise no longer placed again for requests that change nothing. The comments on the stream and at the top of the file need to describe this.

A test should count cloud starts and emissions. It should pin that switching the normal flag off under an active power blender gives none of either, that on followed by off before the peak gives one start and a single false, and that a toggle after the peak gives a second start. It should also cover the level change on a visible blender, and showing a blender whose level has no skin, where the object must still appear and the error must be logged once.

@@ -2,7 +2,9 @@
  * Shows or hides a Spine-animated blender and switches its skin, with each change masked by a
  * cloud animation. Initialize must run first: it creates the animation players and the clouds
  * controller and sets the first visibility. After that, SetBlenderActive and SetPowerBlenderActive
- * only record a flag and start the cloud coroutine. When the clouds report that the target is
+ * record a flag and compare the wanted blender with the one on screen. The cloud coroutine starts
+ * only if the two differ and no earlier sequence is still closing in, because that one will pick
+ * up the new flags anyway. When the clouds report that the target is
  * hidden, the skin and visibility are applied from the flags as they stand at that moment. The
  * chopping point is moved to match, and the new visibility is pushed to
  * BlenderVisibilityChangeStream.
@@ -53,12 +55,28 @@
 
     private bool isBlenderActive = false;
     private bool isPowerBlenderActive = false;
-    private bool hasVisibilityChanged = false;
-    private bool hasSkinChanged = false;
+
+    /// <summary>
+    /// The visibility last applied to the blender object. The two flags above say what is wanted;
+    /// this says what is on screen.
+    /// </summary>
+    private bool isBlenderVisible = false;
+
+    /// <summary>
+    /// The skin last set by this controller, or null while the skeleton still has the skin it
+    /// started with.
+    /// </summary>
+    private string appliedSkin = null;
+
+    /// <summary>
+    /// True from the start of a cloud sequence until its clouds hide the target.
+    /// </summary>
+    private bool isCloudSequencePending = false;
 
     /// <summary>
     /// Emits IsAnyBlenderActive on every visibility update, including the one inside Initialize,
-    /// even when the value has not changed.
+    /// even when the value has not changed. A request that would change nothing on screen causes
+    /// no update, so nothing is emitted for it.
     /// </summary>
     private Subject<bool> blenderVisibilityChangeSubject = new Subject<bool>();
 
@@ -67,6 +85,27 @@
     private bool IsAnyBlenderActive
     {
         get { return isBlenderActive || isPowerBlenderActive; }
+    }
+
+    private bool HasVisibilityChanged
+    {
+        get { return IsAnyBlenderActive != isBlenderVisible; }
+    }
+
+    private bool HasSkinChanged
+    {
+        get
+        {
+            // Nobody sees the skin of a hidden blender. It is chosen again when the blender is
+            // next shown.
+            if (!IsAnyBlenderActive)
+            {
+                return false;
+            }
+
+            string wantedSkin;
+            return TryGetWantedSkin(out wantedSkin) && wantedSkin != appliedSkin;
+        }
     }
 
     public void Initialize(BlenderModel blenderModel)
@@ -90,6 +129,10 @@
 
     private void OnTargetHiddenInClouds()
     {
+        // Cleared first, so that a subscriber toggling the blender from within the update below
+        // gets a new sequence.
+        isCloudSequencePending = false;
+
         UpdateBlenderSkin();
         UpdateBlenderVisibility();
     }
@@ -109,36 +152,70 @@
 
     private void UpdateBlender()
     {
-        // Each call starts its own sequence, so two quick toggles run two overlapping sequences,
-        // and each applies whatever flags are current when its clouds peak.
+        // A sequence that has not hidden the blender yet applies the flags as they stand at its
+        // peak, so it covers this request too.
+        if (isCloudSequencePending)
+        {
+            return;
+        }
+
+        // Without a visible change there is nothing for the clouds to mask.
+        if (!HasVisibilityChanged && !HasSkinChanged)
+        {
+            return;
+        }
+
+        // Set before the start, in case the clouds hide the target at once.
+        isCloudSequencePending = true;
         CoroutineRunner.Start(cloudsController.ShowClouds());
     }
 
     private void UpdateBlenderSkin()
+    {
+        string wantedSkin;
+        if (!TryGetWantedSkin(out wantedSkin))
+        {
+            // The current skin is kept.
+            Debug.LogError("No blender skin set for " + blenderModel.CurrentBlenderLevel + " blender level");
+            return;
+        }
+
+        blenderSkeletonAnimation.skeleton.SetSkin(wantedSkin);
+        appliedSkin = wantedSkin;
+    }
+
+    /// <summary>
+    /// Finds the skin that fits the current flags and level without applying it. Returns false
+    /// when the level has no skin.
+    /// </summary>
+    private bool TryGetWantedSkin(out string wantedSkin)
     {
         // The power skin wins over the level skins whenever the power flag is set, whatever the
         // level.
         if (isPowerBlenderActive)
         {
-            blenderSkeletonAnimation.skeleton.SetSkin(powerBlenderSkin);
-            return;
+            wantedSkin = powerBlenderSkin;
+            return true;
         }
 
         int blenderLevel = blenderModel.CurrentBlenderLevel;
-        // Example: with three skins, level 3 fails this check, logs an error and keeps the current
-        // skin.
+        // Example: with three skins, level 3 fails this check.
         if (blenderLevel < 0 || blenderLevel >= blenderSkins.Length)
         {
-            Debug.LogError("No blender skin set for " + blenderLevel + " blender level");
-            return;
-        }
-
-        blenderSkeletonAnimation.skeleton.SetSkin(blenderSkins[blenderLevel]);
+            wantedSkin = null;
+            return false;
+        }
+
+        wantedSkin = blenderSkins[blenderLevel];
+        return true;
     }
 
     private void UpdateBlenderVisibility()
     {
-        blenderObject.SetActive(IsAnyBlenderActive);
+        // Recorded before the stream emits, so that a subscriber's own request is compared with
+        // the new state.
+        isBlenderVisible = IsAnyBlenderActive;
+        blenderObject.SetActive(isBlenderVisible);
         SetChoppingPointPosition();
 
         blenderVisibilityChangeSubject.OnNext(IsAnyBlenderActive);
